Make the processor's startup and its last-resort exception handlers hold up when one step fails. Today an error while the log is given its application name leaves the old shutdown signal in place. An error in startup maintenance means the monitor form never opens. If writing the error report itself fails, the handlers never ask the application to exit, and the exception that started it all may go unrecorded.

Each such failure should be recorded where possible and should not cost the step after it. After a fatal error the application must always be asked to close.

Several steps here are chained so that a failure in one silently cancels the next, although the next does not need the first to succeed. That shows up in three forms: the opening setup, the maintenance call before the form, and the two exception handlers. They have the same cause, so I treat them as one job: give each step its own boundary, record what went wrong, and carry on to the step that matters.

The opening block sets ApplicationName and then calls RemoveShutDownSignal inside one try. If the assignment throws, control goes straight to the catch and the signal is never removed. Going by the names, a leftover signal probably tells the processor to close, so a labelling problem in the log could become a processor that stops soon after it starts. Two separate blocks fix that. The gain has a limit: if ErrorLog.Instance itself cannot be obtained, the logging in the catch fails as well, and I am not trying to solve that here.

The maintenance call sits directly before Application.Run, with nothing around it at that level. Any exception from Run(false) therefore leaves the block before HiddenMonitorForm is created. Whatever logs it further out, the user ends up without a processor, and a persistent cause, such as a file that can never be deleted, would do the same on every start. I want that failure logged and the form opened anyway. The order stays as it is: maintenance is attempted first, and both still happen only when acquired is true.

That choice rests on maintenance being housekeeping and not a precondition, which the name suggests but which still has to be checked against what it does. If some part of it must succeed before the first check, that part should stop the start by itself. Retrying is the other obvious idea, but a retry delays the start and still leaves open what to do when the last attempt fails.

The handlers are the weakest point. Both call WriteErrorReport and then Application.Exit with no protection between them. Suppose an InvalidOperationException reaches OnThreadException and writing the report throws an IOException. At present the IOException leaves the handler, Application.Exit is not reached, and the handler has recorded the InvalidOperationException nowhere. With the new handling, the InvalidOperationException goes to the error log first, the IOException follows it, and then Application.Exit is called. If the report is written normally, the result is the same as today: one report, then the exit, with no extra log items.

I put this in one private method that both handlers call, because the sequence is identical and two copies would drift apart. A finally block around the exit call looks shorter, but a finally is not certain to run when nothing further out catches the exception, which is a real possibility inside an unhandled-exception handler. Catching and then falling through to the exit is plainer and more dependable. The fallback has its own catch, left empty on purpose: once both the report and the log have failed there is nowhere left to write, and closing still matters.

A few edge cases follow. OnUnhandledException still passes the result of the as cast, so an exception object of another type still arrives as null; if the report or the fallback cannot cope with that, the exit now happens regardless. That handler can also run on a thread other than the UI thread, so the fallback relies on ErrorLog accepting items from there, which is worth confirming. The launcher that goes through Program is unaffected, since the handlers keep their names and signatures and the new method is private.

Tests should pin down the order and the continuation. With a throwing ApplicationName setter, RemoveShutDownSignal is still called. With throwing maintenance, one log item appears and the form still starts. With a throwing report writer, the log holds the first exception before the writing failure, and the exit request follows; it must also follow when the log throws too. These calls are static, so checking them probably needs substitutes or a manual run with induced faults.

@@ -20,6 +20,14 @@
         try
         {
             PDFShared.ErrorLog.Instance.ApplicationName = PDFShared.ErrorLog.ApplicationNames.Processor;
+        }
+        catch (System.Exception exception)
+        {
+            PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(exception, string.Empty));
+        }
+        // Kept apart from the step above, so that a failure there does not leave an old signal behind.
+        try
+        {
             PDFShared.Classes.ShutdownWatcher.RemoveShutDownSignal();
         }
         catch (System.Exception exception)
@@ -86,7 +94,15 @@
                 {
                     if (acquired)
                     {
-                        PDFShared.Classes._Service.ProcessorStartupMaintenance.Run(false);
+                        // Failed maintenance is logged, but it does not keep the processor from starting.
+                        try
+                        {
+                            PDFShared.Classes._Service.ProcessorStartupMaintenance.Run(false);
+                        }
+                        catch (System.Exception exc)
+                        {
+                            PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(exc, string.Empty));
+                        }
                         //run the pdf processor program
                         System.Windows.Forms.Application.Run(new HiddenMonitorForm());
                     }
@@ -106,9 +122,7 @@
     /// <param name="e">The event parameters</param>
     private static void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
-        PDFShared.ErrorLog.WriteErrorReport(e.ExceptionObject as System.Exception);
-        // After the report is written, this closes any message loop still running.
-        System.Windows.Forms.Application.Exit();
+        ReportAndExit(e.ExceptionObject as System.Exception);
     }
 
     /// <summary>
@@ -118,7 +132,33 @@
     /// <param name="e">The event parameters</param>
     private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
-        PDFShared.ErrorLog.WriteErrorReport(e.Exception);
+        ReportAndExit(e.Exception);
+    }
+
+    /// <summary>
+    /// Records a fatal exception and closes the application, even if recording fails
+    /// </summary>
+    /// <param name="exception">The exception to record</param>
+    private static void ReportAndExit(System.Exception exception)
+    {
+        try
+        {
+            PDFShared.ErrorLog.WriteErrorReport(exception);
+        }
+        catch (System.Exception reportException)
+        {
+            // Without a report, the error log keeps the cause first and then the failure to report it.
+            try
+            {
+                PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(exception, string.Empty));
+                PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(reportException, string.Empty));
+            }
+            catch (System.Exception)
+            {
+                // Nowhere is left to record anything, but the application must still close.
+            }
+        }
+        // Reached whether or not the report was written; closes any message loop still running.
         System.Windows.Forms.Application.Exit();
     }
 }
